The third question of the linear-system exercise asks for the rank, and its stored answer is sometimes wrong. When the echelon form has a row whose only non-zero entry is a 1 in the last column, as happens for a system with no solution, that row is left out and the rank comes out one too low. When the rank is 0, the answer is blank instead of 0. The answer must be the number of rows whose leading entry is 1, as the hint tells students, and must always be a visible number. Other ranks should stay as they are.

The answer to the third question comes from `countRank`, which receives the echelon string with rows separated by `@` and entries by `&`. The hint for that question says that the rank is the number of rows whose leading entry is 1. The loop does not quite count that. It only continues while the current row contains the text `1&`, that is, a 1 with another entry after it. A 1 that closes a row has no `&` behind it, so the condition is false and the scan ends there.

Take the echelon string `1&2&0&3@0&0&0&1@0&0&0&0`. Today the first row contains `1&`, is squashed to `1203`, and brings the count to 1. The second row, `0&0&0&1`, contains no `1&`, so the loop stops and the method returns 1. The correct rank is 2. This is exactly the shape an inconsistent system reduces to, with zeros for all coefficients and a non-zero constant. The student who works it out properly is then contradicted by the stored answer, while the reduced form in the deeper hint should show two rows with a leading 1.

There is a second fault where the count becomes text. `anstext3` is built with the format `{0:#}`, and that format prints nothing for zero. A matrix of nothing but zeros, such as `0&0&0&0@0&0&0&0`, has rank 0, and its answer is an empty string. Such a matrix is probably rare from a random generator, but a blank is not an answer to a question asking for a number. Writing the integer with `ToString` gives "0" there and the same "1", "2" or "3" as before for the other ranks.

For the count, I want the code to state the rule the hint states: find each row's first entry that is not zero, and count the row if that entry is 1. A small helper, `leadingEntry`, splits a row on `&` and returns the first entry other than `0`, or an empty string when there is none. `countRank` then visits every row and compares the result with `1`. On the example above, the three rows give `1`, `1` and an empty string, so the count is 2. On `1&2&3@0&1&4` it is 2, as it is now.

A narrower repair would be to append an `&` to each row before the `1&` test, so that a closing 1 is found too. That fixes the example, but it keeps a condition about text standing in for one about the leading entry. Dropping the condition and leaving the rest alone would be worse: the inner loop skips zeros with `Substring` and has no bound, so a row of only zeros would run past the end of the string and throw. Today the `1&` test is what keeps such rows away from it.

Working on whole entries also ends the habit of judging a row by one character after the separators are gone. In the present code a leading entry of `12` followed later by an entry of 1 passes as a leading 1. In an echelon form whose leading entries are already 1 this does not arise, so I expect no difference for real exercises, but the comparison now means what it says. A zero row simply adds nothing, and so does an empty row after a trailing `@`.

The comments need to follow. The summary on `countRank` says that scanning stops at the first row with no `1&`, which stops being true, and the remark about the `#` format goes with the format. I also want the comment beside the call to say that the constants column belongs to the matrix being ranked, since that is the case that was missed. `MatrixEqnE` derives from this class but has its own `Probgens` and its own private `countRank`, so its results are unaffected; whether it shares the fault still has to be checked separately.

A test should pin down an echelon form with a closing 1 in its second row, giving 2, one with the ordinary pattern `1&2&3@0&1&4`, also giving 2, and an all-zero one, giving 0 without an exception. The text of the third answer for rank 0 deserves its own check, because the count can be right while the display is blank. As `countRank` is private, such tests would have to go through reflection or through the generated answer.

@@ -132,8 +132,9 @@
 				matex = g.generateMatEqn(mat);
 				echelon = g.gaussianElimination(mat);
 				reducedEchelon = g.gaussjordanElimination(mat);
-				// The rank is counted from the echelon form, while the third question's deeper
-				// hint shows the reduced form.
+				// The rank is that of the whole augmented matrix, constants column included. It is
+				// counted from the echelon form, while the third question's deeper hint shows the
+				// reduced form.
 				rank = countRank(echelon);
 
 				lblQuestion.Text = "次の連立１次方程式について，以下の問いに答えよ.";
@@ -161,9 +162,8 @@
 				lblQuestion3.Text = "行列の階数を求めよ．";
 				hinttext_3 = "主成分が1である行の個数が階数である";
 				dhinttext_3 = "("+ reducedEchelon + ")";    
-				// With the "#" format, a rank of 2 becomes "2" and a rank of 0 becomes an empty
-				// string.
-				anstext3 = string.Format("{0:#}", rank);
+				// A matrix of only zeros has rank 0, and its answer must read "0", not be blank.
+				anstext3 = rank.ToString();
 
 			}
 			catch(System.Exception e) 
@@ -175,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Rows are split on '@' and entries on '&amp;', and scanning stops at the first row with
-		/// no "1&amp;". For "1&amp;2&amp;3@0&amp;1&amp;4" both rows qualify and become "123" and
-		/// "014". Leading zeros are skipped to reach a '1' each time, so the result is 2.
+		/// Rows are split on '@' and entries on '&amp;', and every row whose leading entry is 1
+		/// counts, whichever column that 1 stands in. For "1&amp;2&amp;3@0&amp;1&amp;4" both rows
+		/// count, so the result is 2. For "1&amp;2&amp;3@0&amp;0&amp;1" it is 2 as well, since a
+		/// 1 in the last column can be a leading entry too.
 		/// </summary>
 		private int countRank(string mat)
 		{
@@ -186,18 +187,9 @@
 
 			string[] b = mat.Split('@');
 
-			while (i < b.Length && b[i].IndexOf("1&") >= 0)
-			{
-
-				b[i] = b[i].Replace("&", "");
-
-				int n = 0;
-				while (b[i].Substring(n, 1) == "0")
-				{
-					n++;
-				}
-
-				if (b[i].Substring(n, 1) == "1")
+			while (i < b.Length)
+			{
+				if (leadingEntry(b[i]) == "1")
 				{
 					j++;
 				}
@@ -209,6 +201,25 @@
 
 		}
 
+		/// <summary>
+		/// Gives the first entry of a row that is not "0". The row "0&amp;0&amp;1" gives "1", and
+		/// a row of only zeros gives an empty string.
+		/// </summary>
+		private string leadingEntry(string row)
+		{
+			string[] entries = row.Split('&');
+
+			for (int k = 0; k < entries.Length; k++)
+			{
+				if (entries[k] != "0")
+				{
+					return entries[k];
+				}
+			}
+
+			return "";
+		}
+
 		protected override string GetGifFilePath()
 		{
 			return Path.Combine(Path.GetTempPath(), "MatrixEqn.gif");
